The image format parameter promises more than it can deliver. It lists every format the driver supports, and IsSupported answers yes for all of them. CreateImageFormat, however, only works for JPEG and throws for the rest, so a caller who checks IsSupported first can still hit an exception. Reading ImageFormat while the driver holds a non-JPEG format returns null, yet it still writes that format back to the driver on every read. The wrapper should only report formats it can actually hand out. It should refuse other formats before the driver builds anything, and it should leave the driver alone when it cannot represent the current format.

ImageFormatCaptureParameter sits between the managed image format API and the driver. Everything about formats except the cached image format is asked of the driver on each call. ListSupportedImageFormatTypes iterates listSupportedImageFormatTypes and maps each driver value to its managed key. IsSupported maps the managed type to its driver value and forwards it to isSupported. CreateImageFormat maps the type, asks the driver to createImageFormat, and runs the result through ExtractType. ExtractType is a switch with a single case, IFT_Jpeg, which returns a new ImageFormatJpeg. Every other format falls to the default branch and returns null.

That single case is the root of the trouble. Two methods describe the driver's capabilities, and one method describes what the wrapper can actually produce. They do not agree. The enumeration and IsSupported pass along whatever the driver says. CreateImageFormat and the ImageFormat getter can only succeed for JPEG. A caller that does the natural thing, enumerating or checking IsSupported before calling CreateImageFormat, gets an ArgumentException with "Unsupported Image format type." for a type the same object just said was supported. Nothing in the interface tells the caller to expect this.

Take a concrete case. The driver lists IFT_Jpeg and one other format. Today ListSupportedImageFormatTypes yields two managed types, and IsSupported returns true for both. For the second one, CreateImageFormat first has the driver build a format object. ExtractType then discards it and returns null, and the method throws. The driver has done work for nothing, and the caller was misled twice before the failure. With the change, the enumeration yields only the JPEG key. IsSupported returns false for the second type without asking the driver. CreateImageFormat throws the same ArgumentException, with the same message and the same parameter name, before createImageFormat is ever called.

The enumeration has a second benefit. The existing comment notes that a driver value without a table entry goes to MapValueToKey as it stands. What MapValueToKey does with such a value depends on the mapping table, and it may well throw in the middle of the enumeration. Once only values with a managed wrapper are yielded, only IFT_Jpeg reaches MapValueToKey. That value is certainly in use by the existing mapping, since CreateImageFormat would be pointless otherwise. I keep the comment honest by saying exactly that instead of claiming anything general about unmapped values.

The ImageFormat getter shows the same mismatch in a worse form. It reads the driver's current format, or a clone of the default when none is set, and always calls setImageFormat with the result. Only after that does it ask ExtractType. Suppose the driver currently holds a non-JPEG format. Today every read of ImageFormat writes that format back to the driver, gets null from ExtractType, leaves the cache empty, and returns null. The next read does the whole round trip again, write included. Now suppose the driver has no format and its default is not JPEG. The getter then installs a clone of that default on the driver and still returns null. In both cases the read has a side effect on the driver that serves no purpose, because the wrapper ends up with nothing to wrap.

I want the getter to check representability first. If the chosen format, current or cloned default, has no managed wrapper, the getter returns null and writes nothing. The driver keeps whatever it had, including having no format at all. The cache stays empty, so a later read asks the driver again. If the driver meanwhile holds a JPEG format, that read picks it up, writes it back as today and caches the wrapper. The representable path is unchanged: same read, same write-back, same ExtractType, same cache.

To keep these places consistent I need one answer to the question of whether a driver format type has a managed wrapper. I could test for IFT_Jpeg inline in four places. But then the next person who adds a wrapper case to ExtractType has to find four comparisons. Instead I add a small private static helper, HasManagedWrapper. It is a switch with the same case list as ExtractType, returns true for IFT_Jpeg and false otherwise. I place it directly after ExtractType with a doc comment asking that the two switches be kept in step. A switch rather than an equality test also makes adding a second format a one-line change in each.

An alternative the code seems to invite is calling ExtractType itself as the test, as in "create a proxy and see whether it wraps". That works only where a format object already exists. For the enumeration and IsSupported I only have type values, and building driver objects just to probe them is exactly the waste I am removing from CreateImageFormat. Another alternative is to leave the enumeration and IsSupported alone and only document that non-JPEG types fail later. That keeps the contradiction and only describes it. I prefer to make the wrapper honest about its own capabilities.

In CreateImageFormat I keep the existing null check after ExtractType, even though the new pre-check filters unwrappable types. The driver could answer a createImageFormat request with a format object of a different type from the one requested. ExtractType would then return null for a type that passed the pre-check. The comment there currently says the check catches types that map fine but have no wrapper. That becomes false, so I reword it to describe the remaining case. The exception type, message and parameter name stay identical in both throw sites. Callers catching ArgumentException see no difference except that it comes earlier.

The setter needs no change. It accepts only ImageFormatJpeg, which always wraps a JPEG proxy and is therefore representable by definition. I also widen the class summary with a sentence saying that only formats with a managed wrapper are reported, created or read. Someone looking at the enumeration then knows why it may be shorter than the driver's own list.

Callers will notice some changes. ListSupportedImageFormatTypes can now yield fewer items than before. IsSupported can return false where it returned true. CreateImageFormat no longer calls into the driver for unwrappable types. Reading ImageFormat no longer writes to the driver when the result would be null. Construction of these wrappers elsewhere in the program just passes an ICaptureParameterProxy into the constructor, and that stays as it is. Whatever consumes the enumeration probably iterates it to build a choice list, which now contains only usable entries. That still has to be checked against the places that compare the count with the driver's raw list, if any do.

There are a few edge cases. If the driver lists nothing, the enumeration is empty as before. If getImageFormat returns null and the default clone is JPEG, behaviour is unchanged: the clone is installed and cached. The getter still calls getFormatType on the clone of the default without a null test. That matches the existing assumption that getDefaultImageFormat never returns null, which I do not change. The cache-before-driver ordering in the setter is a separate concern and stays as it is.

Tests should pin down the following. Take a driver proxy whose list contains IFT_Jpeg and another type. The enumeration must return a single managed type. IsSupported must be false for the other type even when the driver's isSupported would say true, and isSupported must not be invoked for it. CreateImageFormat for that type must throw ArgumentException naming "type" without invoking createImageFormat. If the driver returns a non-JPEG object for a JPEG request, the existing exception must still be thrown. The getter, with the driver holding a non-JPEG format, must return null and must not call setImageFormat. The same holds when there is no current format and the default is not JPEG. With a JPEG current format, it must call setImageFormat once and return the same cached instance on subsequent reads.

@@ -12,6 +12,10 @@
   /// Wraps the driver's image format setting and maps between managed format types and driver
   /// format types.
   /// </summary>
+  /// <remarks>
+  /// Only driver formats that have a managed wrapper are reported as supported, created or read;
+  /// formats the driver knows but this class cannot represent are treated as unsupported.
+  /// </remarks>
   internal class ImageFormatCaptureParameter : ICaptureParameterImageFormat, IProxyObjectHolder<ICaptureParameterProxy>
   {
     private IImageFormat _cachedImageFormat;
@@ -37,8 +41,15 @@
       var types = ExpectedCaptureParameter.listSupportedImageFormatTypes();
       foreach (var type in types)
       {
-        // Each driver value is mapped back to its managed key; a value that has no entry in the
-        // table goes to MapValueToKey as it stands.
+        // Driver formats without a managed wrapper are left out, because CreateImageFormat and
+        // the ImageFormat property could not hand them to the caller anyway. As a result only
+        // values that have a wrapper reach MapValueToKey.
+        if (!HasManagedWrapper(type))
+        {
+          continue;
+        }
+
+        // Each remaining driver value is mapped back to its managed key.
         yield return MappingTable<ImageFormat.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapValueToKey(type);
       }
     }
@@ -51,17 +62,31 @@
 
     public bool IsSupported(ImageFormatType imageFormatType)
     {
-      return ExpectedCaptureParameter.isSupported(MappingTable<ImageFormat.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(imageFormatType));
+      var proxyType = MappingTable<ImageFormat.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(imageFormatType);
+
+      // A type the driver accepts but that has no managed wrapper is reported as unsupported, so
+      // that IsSupported agrees with what CreateImageFormat can actually return. The driver is
+      // not asked about such a type at all.
+      return HasManagedWrapper(proxyType) && ExpectedCaptureParameter.isSupported(proxyType);
     }
 
     public IImageFormat CreateImageFormat(ImageFormatType type)
     {
       // The type is mapped to its driver value before the call, and the result is mapped back to a
       // managed format.
-      var retVal = ExtractType(ExpectedCaptureParameter.createImageFormat(MappingTable<ImageFormat.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(type)));
-
-      // ExtractType returns null for any format other than JPEG, so a type that maps fine but has
-      // no managed wrapper is still rejected here.
+      var proxyType = MappingTable<ImageFormat.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(type);
+
+      // A type without a managed wrapper is rejected before the driver is asked to build a format
+      // object for it, so no driver object is created only to be thrown away.
+      if (!HasManagedWrapper(proxyType))
+      {
+        throw new System.ArgumentException("Unsupported Image format type.", nameof(type));
+      }
+
+      var retVal = ExtractType(ExpectedCaptureParameter.createImageFormat(proxyType));
+
+      // ExtractType can still return null when the driver answers with a format of another type
+      // than the one requested, so the result is checked as well.
       if (retVal == null)
       {
         throw new System.ArgumentException("Unsupported Image format type.", nameof(type));
@@ -80,6 +105,22 @@
 
         default:
           return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a driver format type has a managed wrapper that ExtractType can build. The
+    /// cases here must be kept in step with the cases of the switch in ExtractType.
+    /// </summary>
+    private static bool HasManagedWrapper(ImageFormatTypeProxy proxyType)
+    {
+      switch (proxyType)
+      {
+        case ImageFormatTypeProxy.IFT_Jpeg:
+          return true;
+
+        default:
+          return false;
       }
     }
 
@@ -94,11 +135,19 @@
           // When the driver has no format set, a clone of its default is set, so later edits never
           // touch the driver's default object itself.
           var imageFormat = ExpectedCaptureParameter.getImageFormat() ?? ExpectedCaptureParameter.getDefaultImageFormat().clone();
+
+          // A format this wrapper cannot represent, whether it is the driver's current one or the
+          // clone of its default, is not written to the driver; null is returned and the driver
+          // setting stays as it was. The cache stays empty, so the next read asks the driver again
+          // and picks up a format that has become representable in the meantime.
+          if (!HasManagedWrapper(imageFormat.getFormatType()))
+          {
+            return null;
+          }
+
           // Writing the format back even when it was read from the driver means the driver holds
           // the same object this wrapper wraps from here on.
           ExpectedCaptureParameter.setImageFormat(imageFormat);
-          // This can still be null when the driver's format is not JPEG; the getter then repeats
-          // the driver round trip on every call, because the cache stays empty.
           _cachedImageFormat = ExtractType(imageFormat);
         }
 
